A handed-over job in the menu can be looked up only by its exact handover identity. Someone who remembers who passed a job on, or a word from its title, has no way to narrow down the entries. Let a handed-over entry be tested against free text covering its title, its description and the full name of the last user, ignoring case. Every word typed must be found, though different words may be found in different places. The complete handover identity should count as a match too, but a fragment of it should not. Blank text should match every entry.

An entry for a handed-over job already has everything a person would search by. The title and description arrive in the constructor, the last user's full name is read from the shared execution info, and the handover Guid is available as text through Identifier. What is missing is a way to ask whether a piece of typed text fits the entry. The constructor passes title and description to the base class and keeps only executionInfo, and LastUserFullName is a bare getter.

The lookups I know of in the program compare HandoverIdentity for equality and take the first hit. That suits code that already has the Guid, but not a person who remembers that a colleague passed on something about an invoice. I want the question answered by the entry itself, because the last user and the handover identity belong to a handed-over job. A caller would otherwise have to gather four values and settle the matching rules on its own.

I split the text on whitespace and require each word to be found somewhere. Treating the whole text as one phrase would be simpler, but it fails in the most useful case, where a person's name and a title word are typed together. Take an entry titled "Approve invoice" with a null description and last user "Anna Berg". At present there is nothing to pass "berg INVOICE" to; the entry offers texts such as LastUserFullName and its Guid, but no method that compares them with typed words. With MatchesSearch the first word is found in the name and the second in the title, so the answer is true. For "berg order" the first word is found and the second is not, so the answer is false.

The identity needs a stricter rule than the other values. A Guid in text form is made of hex digits, so a short word such as "be" or "ed" could easily occur inside one and bring up entries for no reason a user could understand. I therefore compare the word with the whole Identifier and ignore only case. A pasted identity in upper case still matches, while its first eight characters alone do not. A Guid wrapped in braces does not match either, which I accept, since Identifier is the plain ToString form.

Missing values have to be harmless. One caller builds entries with a null description, so that is a normal state and not an error; a null text simply contains no word. I treat the last user's name the same way, since it comes from the shared info and may well be absent. Null, empty or whitespace-only search text yields no words, so the loop finds nothing to reject and the entry matches. That is what an empty filter box should do: show everything.

For title, description and name I use a case-insensitive comparison in the current culture, because these are display texts typed and read by people. The Guid gets an ordinal comparison, since culture has no bearing on it. The last user's name is read through LastUserFullName at the moment of the question and not copied, so the search agrees with what that property returns. Title and description are kept as the constructor receives them, in fields named for the search so that they are unlikely to be confused with anything the base class holds.

The constructor's signature stays as it is, so the places that create these entries need no change, and the values given to the base class are the same. Matching does not ask the session anything, so filtering a long list does not add a session query per entry. The comment on Identifier should mention its second use, because a change to its format would now affect searching as well, and the summary at the top should describe the new ability.

A test should pin down the two-word case across name and title, the failing second word, differing case, a null description, and blank text. It should also check that the full identity matches in upper case and that a fragment of it does not, provided the fragment does not occur in the title, description or name.

@@ -4,6 +4,8 @@
  * pick up or resume the job by handover identity. IsRunning and IsConsumed are asked of the
  * session on each read rather than stored, so Inbox.HasRunningWorkflow always reflects the
  * session's current state.
+ * MatchesSearch tests the entry against text typed by a user: its title, its description, the
+ * last user's name and the complete handover identity. It does not involve the session.
  */
 using System;
 using ElbeRix.Flow.Engine;
@@ -17,10 +19,16 @@
     {
         private readonly ExecutionInfo executionInfo;
 
+        // Kept as given for MatchesSearch; the description may be null.
+        private readonly string searchedTitle;
+        private readonly string searchedDescription;
+
         public ResumableHandedOverWorkflow(ExecutionInfo executionInfo, string title, string description, bool starred, bool important, DateTime timestamp, RuntimeSession session)
             : base(title, description, starred, important, timestamp, session)
         {
             this.executionInfo = executionInfo;
+            this.searchedTitle = title;
+            this.searchedDescription = description;
         }
 
         internal ExecutionInfo ExecutionInfo
@@ -41,6 +49,7 @@
         public override string Identifier
         {
             // The handover Guid as text, the same value Inbox uses to find and reuse this entry.
+            // MatchesSearch also compares typed words with it.
             get { return this.ExecutionInfo.HandoverIdentity.ToString(); }
         }
 
@@ -59,6 +68,37 @@
             get { return this.executionInfo.Shared.LastUserFullName; }
         }
 
+        // True if every word of the text is found in this entry. Different words may be found in
+        // different places, so a user name and a title word can be combined. Blank text matches.
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // The identity has to match as a whole: short words would hit its hex digits by chance.
+            return ContainsWord(this.searchedTitle, word)
+                || ContainsWord(this.searchedDescription, word)
+                || ContainsWord(this.LastUserFullName, word)
+                || string.Equals(this.Identifier, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override bool IsRunning
         {
             // Running means the session currently holds a picked-up job for this handover
